When the controller function is set to display only, the device shows the temperature and regulates nothing. The application still offers the operating-mode page, the choice of mode-change objects, the mode after reset and the heating/cooling symbol setting, though none of them can have any effect then. This misleads whoever configures the device. These four should be hidden while the function is display only, or while the function setting is itself absent. They should behave as today for heating, cooling or both. Addresses, masks, defaults, option lists and ordering must stay as they are.

The controller function is the setting that decides whether this device regulates at all. Its value 0 means display only, while 1, 2 and 3 mean heating, cooling and both. The header comment describes the convention for settings that depend on it: such a child overrides Exists and looks up the deciding setting by position under Application.Parameters[41]. The mode page, Par_CF1_BetriebsartenObjekte, Par_BetriebsartNachReset and Par_CF2_SymboleHeizenKuehlen do not follow that convention. In each of them Create is followed by the rest of the class with no visibility rule, so Exists is whatever the base class returns, which is probably always true.

That is wrong for display only. Par_BetriebsartNachReset picks a mode to apply after a reset, but a device that regulates nothing has no use for a mode. Par_CF1_BetriebsartenObjekte chooses the objects that carry mode changes, and there is nothing for those changes to act on. Par_CF2_SymboleHeizenKuehlen decides when the heating and cooling symbols appear, yet neither ever becomes active. The values are harmless in themselves. The harm is that the configuration suggests a behaviour the device will not have.

I give each of the four its own Exists that first requires the controller function setting to exist and then requires its value to differ from 0. If both hold, the getter returns base.Exists, otherwise it returns false. Returning base.Exists rather than a literal true matters to me: I only want to add a reason to hide, so whenever the device regulates the answer has to be exactly the one given today, whatever the base class bases it on.

Testing for a value other than 0 states the rule directly. I could enumerate 1, 2 and 3 with an or, but that is longer and says the same thing less clearly. It also makes heating only and cooling only look like special cases, when a mode after reset is just as meaningful for a single function as for both together.

Take function 0 first. Today the mode page and the three settings all answer with the base result, so they are offered. With the new getters the comparison 0 != 0 is false and all four answer false. Now take function 2, cooling only. Today the answer is again the base result. With the new getters 2 != 0 holds, provided the function setting exists, and base.Exists is returned, so nothing changes for that device. Functions 1 and 3 go the same way.

Hiding only the mode page would be shorter, but it would not be enough. Par_CF1_BetriebsartenObjekte and Par_BetriebsartNachReset can be asked for Exists on their own, and other parts of the program probably do that when deciding which communication objects to offer. If only the page answered false, such a check would still see an existing child. Hiding only the children would leave an empty page entry, which is no better. So the page and its two unconditional children carry the same rule. The symbol setting sits on the display options page, which stays, because a device that only displays still needs display options.

There are two edge cases. If the function setting itself does not exist, the four are hidden too, whatever it stores, since a hidden setting should not decide anything. If its value is null, Convert.ToInt64 yields 0, and that counts as display only. I find that the safer reading, because an unset function gives no reason to offer mode settings.

Saved projects should not be affected by the getters themselves. The Initialize calls keep their arguments: 0x73 with mask 0x30 for the objects, 0x76 with mask 0x07 for the mode after reset, 0x75 with mask 0x10 for the symbols. What I do need to check is how the download and the project storage treat a parameter whose Exists is false, since some code may skip it or fall back to its default. Communication objects that depend on Par_CF1_BetriebsartenObjekte will probably disappear in display only as well, which fits the intent but is worth confirming.

The position lookup brings one more dependency. The symbol setting now reads Application.Parameters[41], so any application that builds it must have the general controller page at that position. GUI_RtrEinstellungen_Solo03 already borrows a nested option list from this class, so I want to confirm that it does not also build the display options page with a differently ordered parameter array. The header comment needs to change with the code, because it speaks only of children overriding Exists, and now a page does too.

A test should build the application, set the controller function to each of 0 to 3, and read Exists on the mode page and the three settings. It should expect false four times for 0 and true everywhere for 1, 2 and 3, assuming the base answer is true. It is also worth switching from 3 to 0 and back on the same instances, to pin down that visibility is computed on every read and that the three ParameterValue entries survive the round trip.

@@ -4,9 +4,10 @@
  * time Parameters is read. Each child is a drop-down setting initialized with an address, a bit
  * mask with its matching shift, and a VariableEnum whose Options map text keys to numbers. Several
  * children share one address with masks that do not overlap, so they split that address between
- * them. Some children override Exists and appear only when a setting, found by position under
- * Application.Parameters[41], holds certain values, so those positions and the order of the child
- * arrays have to stay aligned.
+ * them. The mode page and some children override Exists and appear only when a setting, found by
+ * position under Application.Parameters[41], holds certain values, so those positions and the order
+ * of the child arrays have to stay aligned. Settings that only matter to a regulating device are
+ * hidden while the controller function is 0 (display only).
  */
 using System;
 using System.IO;
@@ -48,6 +49,19 @@
       public static Pag_BetriebsartenEinstellung Create( Application application ) { return new Pag_BetriebsartenEinstellung( application ); }
 
       /// <summary>
+      /// Hidden while the controller function (position 0 under Application.Parameters[41]) is
+      /// missing or 0, display only: without regulation there are no modes to set up.
+      /// </summary>
+      public override bool Exists {
+        get {
+          // Any other function leaves the decision to the base class.
+          if ( base.Application.Parameters[41].Parameters[0].Exists && System.Convert.ToInt64( base.Application.Parameters[41].Parameters[0].ParameterValue ) != (long)0 )
+            return base.Exists;
+          return false;
+        }
+      }
+
+      /// <summary>
       /// Builds the children once on first read and caches them in the inherited parameters field.
       /// Every later read returns the same instances, so any state they hold persists.
       /// </summary>
@@ -78,6 +92,18 @@
         }
         public static Par_CF1_BetriebsartenObjekte Create( MELMENEX.jaltaLor.ProductData.Parameter parameter ) { return new Par_CF1_BetriebsartenObjekte( parameter ); }
 
+        /// <summary>
+        /// Same rule as the page. It is repeated here because Exists can be read on this setting
+        /// without asking the page first.
+        /// </summary>
+        public override bool Exists {
+          get {
+            if ( base.Application.Parameters[41].Parameters[0].Exists && System.Convert.ToInt64( base.Application.Parameters[41].Parameters[0].ParameterValue ) != (long)0 )
+              return base.Exists;
+            return false;
+          }
+        }
+
 
         /// <summary>
         /// Option list for the drop-down. Options maps each text key to its numeric value.
@@ -108,6 +134,18 @@
           base.Initialize( 0x00000076u, AddressAttribute.None, 1, 0x07, 0, 0, ParameterType.ENUM, Var_BetriebsartNachReset.Create(), (byte)0, true, (int)0x00000082, "Text_BetriebsartnachReset", "hlpTxt$GUI_RtrEinstellungen$Par_BetriebsartNachReset" );
         }
         public static Par_BetriebsartNachReset Create( MELMENEX.jaltaLor.ProductData.Parameter parameter ) { return new Par_BetriebsartNachReset( parameter ); }
+
+        /// <summary>
+        /// Same rule as the page: a device that only displays the temperature applies no mode after
+        /// a reset.
+        /// </summary>
+        public override bool Exists {
+          get {
+            if ( base.Application.Parameters[41].Parameters[0].Exists && System.Convert.ToInt64( base.Application.Parameters[41].Parameters[0].ParameterValue ) != (long)0 )
+              return base.Exists;
+            return false;
+          }
+        }
 
 
         public class Var_BetriebsartNachReset : MELMENEX.jaltaLor.ProductData.VariableEnum {
@@ -214,6 +252,18 @@
         }
         public static Par_CF2_SymboleHeizenKuehlen Create( MELMENEX.jaltaLor.ProductData.Parameter parameter ) { return new Par_CF2_SymboleHeizenKuehlen( parameter ); }
 
+        /// <summary>
+        /// Hidden while the controller function (position 0 under Application.Parameters[41]) is
+        /// missing or 0, display only: neither heating nor cooling can become active then.
+        /// </summary>
+        public override bool Exists {
+          get {
+            if ( base.Application.Parameters[41].Parameters[0].Exists && System.Convert.ToInt64( base.Application.Parameters[41].Parameters[0].ParameterValue ) != (long)0 )
+              return base.Exists;
+            return false;
+          }
+        }
+
 
         public class Var_CF2_SymboleHeizenKuehlen : MELMENEX.jaltaLor.ProductData.VariableEnum {
 
